The device's total counter reports colour copies and colour prints as mono pages, gives no colour figure, and leaves mono prints out of its mono figure. Colour pages should count as colour and all mono pages as mono, so the split can be trusted.

The ColorCopies and ColorPrints readings are both written to c.Mono alongside c.Total, and each is then added to total.Mono. Nothing in those lines sets a colour value, so two counters whose type says colour describe themselves as mono, and the total inherits the mistake. MonoPrints has the opposite problem: its reading goes into its own Mono and Total but never reaches total.Mono. The header comment confirms that the sum is made of ColorCopies, ColorPrints and MonoCopies.

Suppose the device answers 100 colour copies, 250 colour prints, 400 mono copies and 900 mono prints. Today total.Mono ends at 750, of which 350 are colour pages, while the 900 mono prints are missing and total.Color receives nothing. With the colour readings going to Color and mono prints joining the sum, total.Mono is 1300 and total.Color is 350. The ColorCopies counter itself then carries Color 100 and Total 100, with Mono left unset, instead of Mono 100.

I could correct only the sums and leave Mono filled on the two colour counters, but then each would still contradict its own type and the total would have to take its colour share from a field named Mono. Setting Color at the source keeps the same accumulate-as-you-read pattern and needs no further SNMP reads. I also prefer not to derive mono by subtracting colour from total.Total, because that is a separate reading and may cover pages these four counters do not. For the same reason I leave total.Total as the device reports it, even if the two parts do not add up to it.

The visible consequence is that anything reading Mono from ColorCopies or ColorPrints must now read Color; whether a report does so still has to be checked. A test should feed four distinct readings and pin both parts of the total, plus Color and Total on each colour counter. A device with zero colour readings should give a total Color of zero, and its mono figure should be copies plus prints.

@@ -2,8 +2,8 @@
  * Reads page counters for one device over SNMP and records each one with Statistic.AddCounter,
  * while supplies come from the base class. The constructor keeps the device in the inherited
  * _printerDevice field, which all reads use. The total counter reads only Total from OIDGeneral.
- * Its Mono field is then built up as the sum of the ColorCopies, ColorPrints and MonoCopies
- * readings taken later in the method.
+ * Its Color field is then built up from the ColorCopies and ColorPrints readings taken later in
+ * the method, and its Mono field from the MonoCopies and MonoPrints readings.
  */
 using JalvaTec.Core.Classes;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -32,16 +32,16 @@
 
 
             Counter c = new Counter(CounterType.ColorCopies);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", _printerDevice);
-            // This line starts a running sum. If this counter and the next two summed counters
-            // read 100, 250 and 400, total.Mono ends at 750. MonoPrints and the partial counters
-            // are not added to it.
-            total.Mono += c.Mono;
+            c.Color = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", _printerDevice);
+            // This line starts a running sum. If colour copies and colour prints read 100 and 250,
+            // total.Color ends at 350. Mono copies and mono prints are summed in total.Mono the
+            // same way. The partial counters are added to neither.
+            total.Color += c.Color;
             Statistic.AddCounter(_printerDevice, c);
 
             c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.ColorPrints);
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", _printerDevice);
-            total.Mono += c.Mono;
+            c.Color = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", _printerDevice);
+            total.Color += c.Color;
             Statistic.AddCounter(_printerDevice, c);
 
             // This is the only counter with separate mono and colour reads. Total is their sum,
@@ -59,6 +59,7 @@
 
             c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.MonoPrints);
             c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", _printerDevice);
+            total.Mono += c.Mono;
             Statistic.AddCounter(_printerDevice, c);
 
             c = new JalvaTec.tormeTro.Host.Business.Counters.Counter(CounterType.PartialTotalPrints);
